If a stage in `StagesToRun` has no registered migrator, the run logs a warning and skips it. That is the intended behaviour. But when that same stage is set to Replace in `ExistingData`, its existing data is still deleted before any import runs. Nothing re-imports it, so a normal (non-dry) run commits with that stage's data gone. A mistyped or differently cased stage name is enough to cause this.

A stage that will not be imported must never have its existing data removed. The run should also say plainly that the Replace setting was ignored for it.

`RunAsync` works in two passes over `_options.StagesToRun`. The first pass builds `replaceStages` from every listed stage whose `ExistingData` entry is `ExistingDataMode.Replace`. If that list is not empty, it is handed to `ExistingDataService.RemoveAsync` inside the transaction. The second pass is the `foreach` that looks each stage up in `_migrators`. A stage with no migrator gets the "No migrator registered" warning and a `continue`. Only the second pass knows whether a stage will actually run. The removal in the first pass has already happened by then.

The result is a real data-loss path. Take `StagesToRun` of "Customers" then "Invoices", where only "Customers" has a registered migrator, `ExistingData["Invoices"]` is Replace, and `DryRun` is false. Today `replaceStages` is ["Invoices"], so `RemoveAsync` deletes the existing invoices, apart from whatever it reports as kept in use. "Customers" imports and succeeds. "Invoices" is skipped with a warning. Nothing failed, so the transaction commits. The removal counts for "Invoices" are never attached to any result either, because no result is produced for a skipped stage. The user sees one successful stage and a warning, and the invoices are gone.

This is easy to trigger. The constructor comment says `_migrators` is keyed case-sensitively, unlike `StageCatalog.Find`. A stage name that passes the catalog lookup with different casing will therefore miss here. Whether `ExistingData` matches that name depends on its own comparer, which I expect is case-insensitive or built from the same spelling. Both the wizard and the test fixture build migrators from `StageCatalog.CreateMigrators()`, and `Program.cs` passes its own list. A stage missing from any of those lists would behave the same way.

The fix is to decide once, before anything touches the database, which stages will actually run. Both the removal list and the import loop then work from that single answer. I plan a private helper that walks `StagesToRun` in order and pairs each name with its migrator. It leaves unregistered names out and logs the existing "No migrator registered" warning for each. When a dropped stage is also set to Replace, it logs a second warning saying its existing data is left in place. `replaceStages` is then computed from the names in that plan rather than from `StagesToRun`. The `foreach` deconstructs the plan's pairs, so the lookup-and-skip block in the loop goes away.

I considered two other fixes. One is to keep the loop as it is and only add a migrator check to the `replaceStages` filter. That would fix the deletion, but the registration test would then live in two places that could drift apart, and the skip warning would still come out midway through the transaction. The other is to make an unregistered stage stop the run or throw. That changes what callers get: the wizard reads `Outcome`, and the fixture returns `Outcome` with the results. A configuration that commits today with a skipped stage would start failing. The documented behaviour is "skipped, no result, run continues", and I keep it. The plan only stops the one destructive side effect of a skip.

Building the plan before the connections open has a small visible effect. The skip warnings now appear before the "Starting migration" line rather than between stage logs. Nobody relies on log ordering as far as I can tell, and an early warning is more useful to an operator anyway. The `onStageStarting` callback still fires only for stages that run, in the same order as before. The results list still contains one entry per executed stage. The stop-on-first-failure rollback and the dry-run rollback are unchanged.

Duplicates behave exactly as before. A stage listed twice appears twice in the plan, twice in `replaceStages` and runs twice, just as it does today. Deduplicating is a separate question, and changing it here would mix two behaviours into one fix. Order is also preserved, because the plan is built by walking `StagesToRun` front to back. `RemoveAsync` therefore receives the Replace stages in the same relative order as before, only without the unregistered ones. If `RemoveAsync` orders its deletes by dependency, it probably copes with a shorter list. I still need to check that it does not assume a fixed set.

One edge case is a plan with no stages, for example when every listed name is unregistered. `replaceStages` is empty, so the removal call is skipped by the existing `Count == 0` branch. The loop does nothing, and the run commits (or rolls back on `DryRun`) an empty transaction. That is what happens today as well, minus any deletion that used to happen. Another case is a Keep-both stage with no migrator. It was never in `replaceStages`, so only the usual skip warning is logged, with no extra Replace warning.

In the good case nothing changes. With both "Customers" and "Invoices" registered and "Invoices" set to Replace, the plan holds both pairs. `replaceStages` is ["Invoices"], `RemoveAsync` runs as before, and its counts are copied onto the "Invoices" result through the same `removed.TryGetValue` block. Replacing the broken example from earlier under the new code: the plan is ["Customers"] and `replaceStages` is empty, so `RemoveAsync` is not called. Two warnings name "Invoices", "Customers" imports, and the commit leaves the existing invoices untouched.

Some comments need updating. The "Clean out old data" comment has to say it covers planned stages only. The loop comment has to point at the plan instead of describing an in-loop skip. The `RunAsync` summary gains a sentence so callers know an unregistered stage never has its data removed. The constructor comment about case-sensitive keys is still accurate and stays.

A test using the fixture should pin this down. Seed existing rows for a real stage. Then run with a `StagesToRun` entry whose name differs from the catalog's `StageName`, for example only by case, set to Replace, with `DryRun` false. The test should assert that the outcome is Committed, that no result exists for that name, and that the seeded rows are still present afterwards. A second case should keep the correctly spelled stage set to Replace and assert that removal still happens and that `Removed` is filled on its result. That shows the filter does not break the normal path.

@@ -40,11 +40,15 @@
 
     /// <summary>
     /// If an exception escapes, Outcome stays NotRun and the transaction is disposed without a
-    /// commit.
+    /// commit. Stages in StagesToRun with no registered migrator are dropped before the database
+    /// is touched: they are not imported, and their existing data is never removed, even when the
+    /// stage is set to Replace.
     /// </summary>
     public async Task<List<StageResult>> RunAsync(Action<string>? onStageStarting = null)
     {
         var results = new List<StageResult>();
+        // Decide which stages actually run before anything is removed or imported.
+        var plan = BuildPlan();
         await using var oldConn = new SqlConnection(_options.OldAppConnectionString);
         await using var newConn = new MySqlConnection(_options.NewAppConnectionString);
         await oldConn.OpenAsync();
@@ -59,9 +63,11 @@
 
         _log.Information("=== Starting migration for {Customer} (DryRun={DryRun}) ===", _options.CustomerName, _options.DryRun);
 
-        // 1) Clean out old data for any current-side stage set to "Replace",
+        // 1) Clean out old data for any planned current-side stage set to "Replace",
         //    BEFORE the migrators re-insert. (Keep-both imports over the top.)
-        var replaceStages = _options.StagesToRun
+        //    Only stages with a migrator are considered, so nothing is emptied without being refilled.
+        var replaceStages = plan
+            .Select(p => p.StageName)
             .Where(s => _options.ExistingData.TryGetValue(s, out var m) && m == ExistingDataMode.Replace)
             .ToList();
 
@@ -71,15 +77,10 @@
             ? new Dictionary<string, (int Removed, List<string> KeptInUse)>()
             : await ExistingDataService.RemoveAsync(newConn, tx, replaceStages, _log);
 
-        // Stages run in StagesToRun order. DependsOn is not checked here.
-        foreach (var stageName in _options.StagesToRun)
+        // Stages run in StagesToRun order. Unregistered stages were already dropped from the plan,
+        // so they add no result and do not stop the run. DependsOn is not checked here.
+        foreach (var (stageName, m) in plan)
         {
-            // An unregistered stage is skipped, adds no result and does not stop the run.
-            if (!_migrators.TryGetValue(stageName, out var m))
-            {
-                _log.Warning("No migrator registered for stage '{Stage}' — skipping. Add it to Program.cs's migrator list.", stageName);
-                continue;
-            }
             onStageStarting?.Invoke(stageName);
             var result = await m.RunAsync(oldConn, newConn, tx, idMap, _options, _log);
             // Removal ran once for all stages before any migrator, so its counts are attached to
@@ -119,6 +120,29 @@
         return results;
     }
 
+    // Resolves StagesToRun against the registered migrators, keeping StagesToRun order. A stage
+    // with no migrator is left out entirely: it is not imported, and if it is set to Replace its
+    // existing data is not removed either, so a run can never empty a stage it will not refill.
+    private List<(string StageName, IMigrator Migrator)> BuildPlan()
+    {
+        var plan = new List<(string StageName, IMigrator Migrator)>();
+        foreach (var stageName in _options.StagesToRun)
+        {
+            if (_migrators.TryGetValue(stageName, out var m))
+            {
+                plan.Add((stageName, m));
+                continue;
+            }
+
+            _log.Warning("No migrator registered for stage '{Stage}' — skipping. Add it to Program.cs's migrator list.", stageName);
+            if (_options.ExistingData.TryGetValue(stageName, out var mode) && mode == ExistingDataMode.Replace)
+            {
+                _log.Warning("Stage '{Stage}' is set to Replace but will not be imported — its existing data is left in place.", stageName);
+            }
+        }
+        return plan;
+    }
+
     // Map tables live on the NEW app database.
     private static async Task EnsureIdMapTableAsync(MySqlConnection conn)
     {
